The check that a refill sends the push token reads every body that went to the push-token path as one text. It therefore passes when the platform stands in one request and the token in another, although the server needs both together. When nothing matching was sent, the failure shows only an empty or unrelated text. The check should hold for a single request that carries this phone's token. If there is none, the failure should say what that path did receive and which requests left, by method and path, so a broken refill can be diagnosed from the test output.

After the tap on Submit, the test asks RequestBodies for everything sent to Refill/InsertPushTokens and looks for two fragments in the answer: the platform and the token. Of picks all recorded requests whose path ends with the given text and joins their bodies with a line break. The two assertions therefore run against a concatenation, and nothing ties the fragments to the same request. A platform without its token, or a token under the wrong platform, is exactly the fault this test should notice, and the joined text hides it.

Take two requests to that path, one with the body {"vcPlatform":"P","vcToken":"old"} and one with {"vcPlatform":"","vcToken":"abc"}, where P is the expected platform and abc is the phone's token. Today Of returns both, separated by a line break, so the platform is found in the first, the token in the second, and the test passes. If Of is asked for the body that holds "vcToken":"abc", it returns only the second one. The platform assertion then fails, as it should.

The other weakness shows when nothing was sent. Of then joins an empty sequence and returns an empty string, and the platform assertion fails because its fragment is not in an empty text. That does not tell me whether the refill was never submitted, whether the token went to a different path, or whether no request was observed at all. The recorder already holds most of the answer, since it stores the path and body of every request it sees, but it never gives that out.

So I let Of take the text the body must hold and return the first body that holds it. If there is none, it fails the test itself through Assert.True with a message. The message names the path and the text, lists the bodies the path received, and then lists every recorded request by method and path. With no request to the path, it starts with No request to Refill/InsertPushTokens holds "vcToken":"abc". and then says (nothing) under Sent there. A request such as POST /Refill/Submit, if one left, appears in the second list. To print the method I have to record it next to the path and body, so the tuple gets a third part, filled from the request message.

I considered returning the list of bodies and letting the test search it with a predicate. That would also tie the two fragments together, but a failed search would still know nothing about the other requests, and the explanation would have to be built in the test. Demanding exactly one request to the path is another possibility. I leave it out because the present check does not forbid a repeated send, and I cannot say from this code that the app never does one. Taking the first match keeps a repeat harmless as long as the first body with the token is complete.

For the other requests I print only method and path. Their bodies would bury the useful lines, and the question at that point is where the app went, not what it said everywhere. Bodies sent to the path in question are printed whole, because a wrong token or a renamed field is visible only there.

A request may have no content, in which case the recorded body is null. Joining treats that as empty today. The new search has to skip it explicitly before looking for the text, and the message shows it as (no body), which differs from a path that received nothing. Both the search and the building of the message read the recorded list, so both must stay inside the existing lock, as requests may still be arriving on another thread. The message is built even when the body is found, which costs little for the handful of requests one test probably makes.

RequestBodies is private to the test class, so changing the parameters of Of touches no other file. Both existing assertions stay in the test. The token one now repeats what the lookup guarantees, but it still states the expectation plainly, and the platform one becomes the sharper check. The summary of the class speaks only of bodies by path, so it has to mention the method and the new report as well.

@@ -42,7 +42,8 @@
             Run(phone, "tap Continue");
             Run(phone, "tap Submit");
 
-            var sent = requests.Of("Refill/InsertPushTokens");
+            // One request has to carry both: the platform is looked for in the body that holds this phone's token.
+            var sent = requests.Of("Refill/InsertPushTokens", $"\"vcToken\":\"{token.vcToken}\"");
             Assert.Contains("\"vcPlatform\":\"ElnoNix\"", sent);
             Assert.Contains($"\"vcToken\":\"{token.vcToken}\"", sent);
         }
@@ -98,24 +99,46 @@
         }
 
         /// <summary>
-        /// The bodies of the app's requests, by path, as HttpClient's diagnostics see them leave.
+        /// The bodies of the app's requests, by method and path, as HttpClient's diagnostics see them leave.
+        /// Asked for a body that was not sent, it fails the test and tells what was sent instead.
         /// </summary>
         private sealed class RequestBodies : IObserver<DiagnosticListener>, IObserver<KeyValuePair<string, object>>, IDisposable
         {
             private readonly List<IDisposable> subscriptions = new List<IDisposable>();
-            private readonly List<(string Path, string Body)> requests = new List<(string, string)>();
+            private readonly List<(string Method, string Path, string Body)> requests = new List<(string, string, string)>();
 
             public RequestBodies()
             {
                 subscriptions.Add(DiagnosticListener.AllListeners.Subscribe(this));
             }
 
-            public string Of(string path)
+            /// <summary>
+            /// The first body sent to the path that holds the text; the test fails when there is none.
+            /// </summary>
+            public string Of(string path, string text)
             {
                 lock (requests)
                 {
-                    return string.Join("\n", requests.Where(r => r.Path.EndsWith(path, StringComparison.Ordinal)).Select(r => r.Body));
+                    var bodies = requests
+                        .Where(r => r.Path.EndsWith(path, StringComparison.Ordinal))
+                        .Select(r => r.Body)
+                        .ToList();
+                    var body = bodies.FirstOrDefault(b => b != null && b.Contains(text, StringComparison.Ordinal));
+                    Assert.True(body != null, Missing(path, text, bodies));
+                    return body;
                 }
+            }
+
+            /// <summary>
+            /// What the path got instead, and every request that left. Called with the requests locked.
+            /// </summary>
+            private string Missing(string path, string text, List<string> bodies)
+            {
+                var lines = new List<string> { $"No request to {path} holds {text}.", "Sent there:" };
+                lines.AddRange(bodies.Select(b => "  " + (b ?? "(no body)")).DefaultIfEmpty("  (nothing)"));
+                lines.Add("Requests that left:");
+                lines.AddRange(requests.Select(r => $"  {r.Method} {r.Path}").DefaultIfEmpty("  (none)"));
+                return string.Join("\n", lines);
             }
 
             public void OnNext(DiagnosticListener listener)
@@ -140,7 +163,7 @@
                 var body = request.Content?.ReadAsStringAsync().GetAwaiter().GetResult();
                 lock (requests)
                 {
-                    requests.Add((request.RequestUri.AbsolutePath, body));
+                    requests.Add((request.Method.Method, request.RequestUri.AbsolutePath, body));
                 }
             }
 
